The contact-manager service leaves out some of what its callers hand it and says nothing about it. Client items for models outside the configured list vanish from the modified-models request, and filters passed when reading model or view values never reach the gateway. Someone asking why a model stopped updating, restarted from snapshot 0, or returned more rows than expected finds no trace in the log. At Debug level, the log should show what the modified-models request covers, which client items were left out, and when filters were ignored. Requests and results must stay as they are.

The modified-models request is built from the configured model list, not from what the client sends. For each configured model I look for a client item with the same ModelId and ViewId and take its Snapshot, or 0L when there is none. That is intended, but it has two silent outcomes: a client item with no configured counterpart disappears, and a configured model with no client item starts from zero. The method goes straight from building p to calling GetModifiedContactManagersAsync, so neither outcome is recorded there.

The value reads have a similar gap. Both accept a filters argument, and both call the gateway with only the logger, id, snapshot, limit, sinceId and cancellation token. A caller that supplies filters gets no sign that they had no effect. The header comment says so, but that helps someone reading the source, not someone reading a log from a running sync.

Take one configured model 5 with view 7, and a client that sends (5, 7, snapshot 42) and (9, 7, snapshot 13). Today the request carries only model 5 at 42, and model 9 is gone without a word. With the new lines the request is the same, but at Debug level one event reports 1 configured model with 0 starting from snapshot 0, and a second names model 9, view 7, snapshot 13 as left out. If the client sends no items at all, the request carries model 5 at 0 and the summary reports 1 of 1 from snapshot 0, which explains a full reload at a glance.

The rule that pairs a configured model with a client item now matters in two places: choosing the snapshot and deciding what was left out. If I wrote the comparison twice, the log could drift from the request it describes, so I move it into IsSameModel and use it for both. The comparison itself keeps its form, ModelId with == and ViewId with Equals. The summary counts zeros on the finished request instead of counting failed lookups, so it reports what is actually sent. A client item that itself holds snapshot 0 is therefore counted too, and the message says "from snapshot 0", not "unknown to the client".

I choose Debug over Warning. The list given at construction comes from the contact managers in the task definitions, so a client holding more than that list is probably an ordinary state after a configuration change. The value reads take a limit and a sinceId, so they are probably called once per page, and a warning on every page would drown out real ones. The scan over client items only serves the log, so LogModifiedModelsRequest returns early when Debug is off. For filters I log only that they were given, with the id, snapshot and sinceId, because their contents may hold contact details. I leave existingIds out: it looks like an argument that is filled routinely, so an event for it would say little.

A few edges need care. If the client sends two items for the same model and view, the lookup uses one of them, and neither is reported as left out, because the model is configured. With an empty configured list every client item is reported, which is the case most worth seeing. There the new scan also enumerates Items where the lookup would never run, so with Debug on a null Items would fail; I take it to be always set, but that is worth checking against the DTO.

The value reads return a TryAsync, which is probably run later by the caller. The filters event is written when the method is called, not when the result is run, so running the same TryAsync twice gives one event. Putting the logging inside the TryAsync would mean wrapping the gateway's own result, which is more than a diagnostic should do.

Tests should use a capturing logger and a fake gateway. They should pin that the request for the example above still holds only model 5 at 42, that exactly one left-out event appears for model 9, and that nothing is written when Debug is disabled. For both value reads, null filters should write no event, non-null filters should write one, and the gateway should receive the same arguments either way.

@@ -3,9 +3,11 @@
  * modified-models call builds its request from the fixed model list given at construction and
  * reuses only the snapshots the client already holds. The other calls forward model or view ids,
  * snapshot and paging values to the matching gateway method. The authToken and timeout arguments
- * are never passed on, and neither are existingIds or filters.
+ * are never passed on, and neither are existingIds or filters. Client items left out of the
+ * modified-models request and filters that are ignored are logged at Debug level.
  */
 using Serilog;
+using Serilog.Events;
 using System;
 using System.Collections.Generic;
 using LanguageExt;
@@ -47,7 +49,7 @@
                     _.ModelId,
                     _.ViewId,
                     originalItems
-                        .Find(item => _.ModelId == item.ModelId && _.ViewId.Equals(item.ViewId))
+                        .Find(item => IsSameModel(_, item))
                         .Match(
                             item => item.Snapshot,
                             () => 0L
@@ -58,7 +60,31 @@
             .ToArray()
             );
 
+        LogModifiedModelsRequest(logger, requestDto, p);
+
         return _api.GetModifiedContactManagersAsync(logger, p, cancellationToken);
+    }
+
+    private static bool IsSameModel(ModelDTO model, ClientModelDTO item) =>
+        model.ModelId == item.ModelId && model.ViewId.Equals(item.ViewId);
+
+    private void LogModifiedModelsRequest(ILogger logger, ClientModelsDTO clientModels, ClientModelsDTO request)
+    {
+        // The scans below only serve the log, so they are skipped when nobody reads it.
+        if (!logger.IsEnabled(LogEventLevel.Debug))
+            return;
+
+        logger.Debug(
+            "Requesting modified contact managers for {ConfiguredCount} configured models, {FromZeroCount} of them from snapshot 0",
+            _modelsToRequest.Length,
+            request.Items.Count(item => item.Snapshot == 0L)
+        );
+
+        foreach (var item in clientModels.Items.Where(item => !_modelsToRequest.Any(_ => IsSameModel(_, item))))
+            logger.Debug(
+                "Client model {ModelId} with view {ViewId} at snapshot {Snapshot} is not configured and is left out of the request",
+                item.ModelId, item.ViewId, item.Snapshot
+            );
     }
 
     public Task<DataModelColumnsDTO?> GetModelColumnsAsync(
@@ -122,8 +148,16 @@
         string authToken,
         CancellationToken cancellationToken,
         int timeout = 1200000
-    ) =>
-        _api.GetContactManagerValuesAsync(logger, modelId, snapshot, limit, sinceId, cancellationToken);
+    )
+    {
+        if (filters is not null)
+            logger.Debug(
+                "Filters for contact manager model {ModelId} are not sent to the gateway (snapshot {Snapshot}, since id {SinceId})",
+                modelId, snapshot, sinceId
+            );
+
+        return _api.GetContactManagerValuesAsync(logger, modelId, snapshot, limit, sinceId, cancellationToken);
+    }
 
     public TryAsync<DataModelRowsDTO?> GetViewValuesAsync(
         ILogger logger,
@@ -135,8 +169,16 @@
         string authToken,
         CancellationToken cancellationToken,
         int timeout = 1200000
-    ) =>
-        _api.GetContactManagerViewValuesAsync(logger, viewId, snapshot, limit, sinceId, cancellationToken);
+    )
+    {
+        if (filters is not null)
+            logger.Debug(
+                "Filters for contact manager view {ViewId} are not sent to the gateway (snapshot {Snapshot}, since id {SinceId})",
+                viewId, snapshot, sinceId
+            );
+
+        return _api.GetContactManagerViewValuesAsync(logger, viewId, snapshot, limit, sinceId, cancellationToken);
+    }
 
     /// <summary>
     /// Reads the contact-manager list the sync context already holds and makes no gateway call.
